The button's pressed image can get stuck. If the Space key is held on the button and focus then moves elsewhere, or mouse capture is taken away while the left button is held, the release never reaches the button. It keeps showing OnImage and stays marked as pushed. While it is in that state, setting OffImage does not take effect either. The button should return to its normal image when focus or mouse capture is lost mid-press. Forms that rely on the old behaviour need a designer property, ReleaseOnLostFocus, to turn this off.

Today the held state exists only between a press handler and the matching release handler. OnMouseDown and OnKeyDown save the current image in m_imgBeforePush, switch to OnImage and set m_bPushed. OnMouseUp and OnKeyUp show OffImage, or the saved image when OffImage is null, and clear the flag. Nothing else clears m_bPushed. If the release message goes to another window or control, the button stays in its held look until a later release reaches it. Key messages follow focus, so a Space release after focus has moved never arrives. A mouse release after capture has been taken away never arrives either.

The stuck flag has a second effect. The OffImage setter applies a new value only when m_bPushed is false. So after a lost release, even a form that reassigns OffImage to repaint the button sees no change. The OnImage setter, on the other hand, keeps pushing new images onto the screen.

Here is a concrete case with OnImage A and OffImage B. The user holds Space on the button, so it shows A. While still holding Space, the user presses Tab. The next control takes focus and receives the Space key-up. Under the present code the button keeps showing A with m_bPushed true. Under the new code the lost-focus notification shows B and clears the flag.

A second case has OffImage null, an Image C set directly, and OnImage A. The left press saves C and shows A. If a MouseDown handler on the form then opens a modal window, capture goes to that window and OnMouseUp never runs. Today the button stays on A. With the change, the capture-changed notification puts C back.

I hook Control.OnLostFocus and Control.OnMouseCaptureChanged rather than OnMouseLeave. The button keeps mouse capture while held, so leaving the bounds is normal during a press and must not cancel it. Focus loss and capture loss are exactly the two ways the release can go missing. Both overrides call one private helper. It takes the same lock as the other handlers and undoes the press only when m_bPushed is true. That matters because OnLostFocus fires on every normal focus change. Showing OffImage unconditionally there would overwrite an Image that a caller set directly, which OnCreateControl deliberately leaves alone. The restore expression is the same OffImage ?? m_imgBeforePush used by the release handlers, so an interrupted press ends exactly as a normal release would. Both overrides take EventArgs, so the file needs a using System.

Ordering against the normal path is safe. If capture is released before OnMouseUp runs, the helper restores the image and clears the flag first. OnMouseUp then sets OffImage again when one exists, or skips its block because m_bPushed is now false. The final image is the same either way. The lock is reentrant, so taking it in the helper while WinForms is inside another handler on the same thread is harmless.

The new ReleaseOnLostFocus property defaults to true and is backed by a protected field next to the other state. Existing buttons in the forms, such as Btn_Setting, Btn_Output or Btn_PageDown, therefore gain the fix without designer changes. A form that for some reason wants the old sticky look can set it to false, and then the helper does nothing. It carries DefaultValue(true) so the designer does not serialise it for every button. The header comment describes the press and release cycle, so it gets a sentence about the new restore path.

A test should cover four things. First, after a Space press with OnImage and OffImage set, a lost-focus notification shows OffImage and clears the pushed state, so a following OffImage assignment appears immediately. Second, with OffImage null, a capture change after a mouse press restores the directly set image. Third, a focus loss on an idle button leaves its Image untouched. Fourth, with ReleaseOnLostFocus false, both notifications leave OnImage on screen as before.

@@ -4,8 +4,10 @@
  * current image in m_imgBeforePush, and the release shows OffImage, or that saved image when
  * OffImage is null. The property setters apply a new image at once only when it matches the
  * current held state, and OnCreateControl shows OffImage if no image was set. The press and
- * release handlers lock on the button itself.
+ * release handlers lock on the button itself. When ReleaseOnLostFocus is true, losing focus or
+ * mouse capture while held restores the image just as a release would.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -37,6 +39,10 @@
         /// 押下前に表示されていたイメージを保持する変数です。
         /// </summary>
         private Image m_imgBeforePush = null;
+        /// <summary>
+        /// ReleaseOnLostFocusプロパティの値を保持する変数です。
+        /// </summary>
+        protected bool m_bReleaseOnLostFocus = true;
 
         #endregion
 
@@ -100,6 +106,20 @@
             {
                 return m_imgOff;
             }
+        }
+
+        /// <summary>
+        /// 押下中にフォーカスまたはマウスキャプチャを失ったとき、通常状態に戻すかを取得、設定します。
+        /// 値の型： bool
+        /// デフォルト値：true
+        /// </summary>
+        [Category("Behavior")]
+        [Description("押下中にフォーカスまたはマウスキャプチャを失ったとき、通常状態のイメージに戻します。")]
+        [DefaultValue(true)]
+        public bool ReleaseOnLostFocus
+        {
+            set { m_bReleaseOnLostFocus = value; }
+            get { return m_bReleaseOnLostFocus; }
         }
 
         #endregion
@@ -218,5 +238,41 @@
 
             base.OnKeyUp(kevent);
         }
+
+        /// <summary>
+        /// 押下状態を解除し、押下前のイメージに戻します。
+        /// </summary>
+        private void ReleasePushed()
+        {
+            lock (this)
+            {
+                // Only a recorded press is undone, so an idle button keeps an Image set directly.
+                if (m_bReleaseOnLostFocus && m_bPushed)
+                {
+                    this.Image = this.OffImage ?? m_imgBeforePush;
+                    m_bPushed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォーカスを失ったときに呼ばれます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ReleasePushed();
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// マウスキャプチャを失ったときに呼ばれます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            ReleasePushed();
+            base.OnMouseCaptureChanged(e);
+        }
     }
 }
